A database record keeps its identifier quote characters as two separate strings, and every piece of code that builds SQL has to read both, pair them itself, and cope with one side being blank. The record should be able to quote a table or field name correctly on its own. It should handle a missing side, double any closing quote inside the name, and leave the name bare when no quotes are configured.

Right now DBQuoteS and DBQuoteE are plain string properties. Each setter turns null into an empty string and sets AGPVars.IsDirty, and the comment above them says outright that nothing checks whether both are set or whether they match. The generator reads them into local quoteS and quoteE variables and probably concatenates them around names by hand. That makes every call site responsible for the same details. If a record has only the start quote, a name such as Orders comes out as "Orders with no closing quote. A name that itself contains the closing character, such as a]b under bracket quoting, produces broken SQL.

I want one method on the record, QuoteName, that takes a bare name and returns it quoted according to that record's settings. I prefer this to a derived property or a normalising setter. Making DBQuoteE copy DBQuoteS when left empty would change what is written to the DBQuoteE XML attribute and to JSON, and it would set IsDirty in new places. Saved projects depend on those attributes. A method touches no serialized state and no setter, and XmlSerializer and Newtonsoft ignore methods, so the stored format stays exactly as it is.

The rules are these. A null or empty name gives an empty string. If one quote is blank, the other is used on both sides. If both are blank the name comes back unchanged, which matches how a database with no identifier quoting behaves. Otherwise every occurrence of the closing quote inside the name is doubled, the usual escape for double-quote, backtick and bracket quoting, and the result is wrapped. The backing fields start as empty strings and the setters never store null, so the getters never return null. By the time the code reaches the Replace call the closing quote is known to be non-empty, so Replace cannot throw on an empty search string.

Some examples. With DBQuoteS "[" and DBQuoteE "]", the name Order Details currently has to be assembled by the caller. The new method returns [Order Details], and a]b becomes [a]]b]. With DBQuoteS set to a double quote and DBQuoteE empty, hand concatenation gives "Orders with no closing quote. QuoteName returns "Orders" instead. With both empty it returns Orders. Existing callers that read DBQuoteS and DBQuoteE directly keep working unchanged, because neither property changes.

The comment above DBQuoteS becomes inaccurate as written, because the method does now fill in a missing side. I will reword it to say the setters still do no checking and the pairing happens only when a name is quoted. A test should cover five cases: bracket pairs with an embedded closing bracket, a start quote with no end quote, an end quote with no start quote, both quotes blank, and a null name. It should also confirm that calling the method leaves IsDirty untouched.

@@ -303,8 +303,9 @@
 
 
 		/// <summary>
-		/// DBQuoteS and DBQuoteE are stored separately. Nothing here checks that both are set or
-		/// that they match.
+		/// DBQuoteS and DBQuoteE are stored separately and may differ, as with brackets. Their
+		/// setters do not check that both are set or that they match; QuoteName fills in a
+		/// missing side from the other only when it builds a quoted name.
 		/// </summary>
 		[XmlAttribute("DBQuoteS")]
 		public string DBQuoteS
@@ -326,6 +327,22 @@
 				AGPVars.IsDirty = true;
 				this._DBQuoteE = string.IsNullOrEmpty(value) ? string.Empty : value;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a table or field name in this database's identifier quotes. A blank start or end
+		/// quote is replaced by the other one; if both are blank the name is returned unchanged.
+		/// Closing quotes inside the name are doubled. A null or empty name gives an empty string.
+		/// </summary>
+		public string QuoteName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+			string quoteS = string.IsNullOrEmpty(this.DBQuoteS) ? this.DBQuoteE : this.DBQuoteS;
+			string quoteE = string.IsNullOrEmpty(this.DBQuoteE) ? this.DBQuoteS : this.DBQuoteE;
+			if (string.IsNullOrEmpty(quoteS) || string.IsNullOrEmpty(quoteE))
+				return name;
+			return quoteS + name.Replace(quoteE, quoteE + quoteE) + quoteE;
 		}
 
 		[XmlAttribute("DBConnstr")]
